A stroke that ends just before the player clears the canvas, skips, guesses correctly or runs out of time still gets evaluated about 0.1 seconds later. By then the canvas is already cleared, so the drawing area processes an empty or stale drawing. Clearing the canvas or switching drawing off should drop any evaluation still waiting from the last stroke.

When a stroke finishes, GameEvents_FinishedStroke sets m_drawinPendingToEvaluate and resets m_evaluationTimer to EVALUATION_TIME (0.1f). Update counts that timer down and calls m_drawingArea.OnProcessDrawing() once it reaches zero. Only Update ever clears the pending flag. Nothing else touches it, not OnClearPressed and not EnableDrawing(false). EnableDrawing(false) is the call that the skip path, the video-reward path, HandleCorrectGuess and HandleGameOver all make next to ClearDrawing.

Take a stroke that ends at t=0 and a skip press with a positive skip balance at t=0.05. Today OnSkipPressed clears the drawing and disables it. Then at roughly t=0.1 Update still calls OnProcessDrawing on the cleared canvas while the kangaroo plays. A clear press 0.03 seconds after a stroke does the same: the empty canvas is evaluated 0.07 seconds later. With the fix, both presses drop the pending flag, so Update never reaches OnProcessDrawing for that stroke. An ordinary stroke with no interruption still arms the timer and is evaluated once at 0.1 seconds, exactly as now.

I could instead gate Update on m_drawingEnabled. That misses the clear button, which never disables drawing. It also fails when drawing is switched back on within the 0.1 second window, for example by NextWordStarted, because the old stroke would then be evaluated against the new word. Cancelling at the moment the canvas loses its content is the correct cut.

So I add one small private method that resets the flag and sets the timer to zero. I call it from EnableDrawing inside the disabled branch, next to the call that already stops the drawing sound, which covers skip, video reward, correct guess and game over in one place. I also call it in OnClearPressed right after ClearDrawing. On the ad path, ClearInterstitialClosed clears again later, but the pending stroke was already dropped at press time. The field comment on m_drawinPendingToEvaluate says only Update clears it, so it needs updating. Enabling drawing leaves any pending state alone, and IntroFinished writes m_drawingArea.Enabled directly, so it is unaffected. Public members such as OnClearPressed, OnSkipPressed and IsDrawingEnabled keep their behaviour, so existing round tests that clear, skip and check the drawing flag behave as before.

A test should finish a stroke, press skip (with a skip in the bank) or clear within the window, advance time past 0.1 seconds, and assert that the drawing area received no evaluation. A second case should finish a stroke with no interruption and assert exactly one evaluation after the delay. That pins down that the countdown itself is unchanged.

@@ -70,7 +70,8 @@
     /// </summary>
     private bool m_newPaint;
     /// <summary>
-    /// Set by FinishedStroke and cleared by Update when m_evaluationTimer reaches zero.
+    /// Set by FinishedStroke and cleared by Update when m_evaluationTimer reaches zero, or by
+    /// CancelPendingEvaluation when the canvas is cleared or drawing is switched off.
     /// </summary>
     private bool m_drawinPendingToEvaluate;
 
@@ -271,6 +272,9 @@
     public void OnClearPressed()
     {
         m_drawingArea.ClearDrawing();
+
+        // A stroke finished just before the clear must not be evaluated against the empty canvas.
+        CancelPendingEvaluation();
 
         bool canShowInterstitial = Core.Utils.MonoSingleton<Core.Ads.AdsManager>.Instance.CanShowIntersitial("clear_button");
         if (canShowInterstitial && Core.Utils.SaveDataManager.GetBool("COMPLETED_FTUE", false))
@@ -505,7 +509,21 @@
         {
             // Stops any drawing sound so it cannot keep playing while input is off.
             Core.Utils.MonoSingleton<Core.Audio.AudioManager>.Instance.Stop((int)Core.Audio.AudioChannel.INTERFACE);
-        }
+
+            // Drops an evaluation armed by the last stroke, so a skip, correct guess or game over
+            // does not get a late evaluation of a canvas that has already been cleared.
+            CancelPendingEvaluation();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a stroke that is still waiting for its evaluation, so Update does not hand the
+    /// drawing area a canvas that no longer holds that stroke.
+    /// </summary>
+    private void CancelPendingEvaluation()
+    {
+        m_drawinPendingToEvaluate = false;
+        m_evaluationTimer = 0f;
     }
 
     public bool IsDrawingEnabled()
